The revision lookup leaves holes. When an operation deletes or inserts a token, only that token gets a Delete or Insert revision, and everything nested beneath it has none. When an operation's type maps to no revision, its sub-operations are ignored entirely, even if they carry revisions of their own. Changed content therefore looks unchanged to whoever queries it by token id.

Nested content of deleted and inserted tokens, and the sub-operations of such operations, should have revisions too. A sub-operation's own revision should win over the general Delete or Insert. Tokens that already have a revision must keep it, and ids without a known token must not cause new failures.

IndexRevisionsByTokenId answers one question: which revision applies to this token id. It flattens top-level operations and comment operations into one sequence, asks TokenIdAndRevisions for pairs, and turns those into a dictionary. A token for which no pair is produced is simply absent, and an absent token is indistinguishable from one that nobody touched.

Two sources of absence stand out. For a deletion token, TokenIdAndRevisions yields the id itself with a bare Delete and nothing beneath it; its comment says the same treatment goes to insertion tokens. Then, when operation.Type.ToRevision() is null, the iterator stops, and the comment there admits that the sub-operations of such an operation are never indexed. The two gaps reinforce each other, because an operation that carries only a deletion and an insertion is probably the sort whose type has no single revision.

Take an operation whose type maps to null, with InsertionTokenId "p1", where p1 has descendants r1 and r2 and no other operation touches them. Today the pairs are just p1 with Insert. Looking up r1 or r2 finds nothing, although both sit inside inserted content. With the new lines, p1 still gets its Insert from the first pass, and the second pass walks the tree of p1, skips p1 because it is already there, and adds r1 and r2 with Insert.

Now give that same operation a sub-operation on r1 whose type does map to a revision. Today the iterator stops before reaching it, so r1 is absent. Afterwards r1 carries the sub-operation's revision and r2 falls back to Insert. That is the order I want: a statement made about a specific token is worth more than one inherited from a container.

The obvious alternative is to widen TokenIdAndRevisions in place: yield whole trees for the deletion and insertion tokens, and drop the early stop. I don't like it, because the pairs all go through ToDictionaryIgnoringDoubles. Whichever duplicate that conversion keeps, new pairs mixed into the same stream could displace a revision some token has today, or be displaced in a way that depends on operation order. The result would fill holes and quietly alter existing answers at the same time.

So I keep the first pass as it is and add a second one that only fills gaps. The existing pairs build the dictionary exactly as before; then InheritedTokenIdAndRevisions supplies candidates, and each is added only if its revision is not null and its id is not yet a key. Every entry from the first pass survives by construction, without my having to reason about how duplicates are resolved there. The operations are now walked several times, so I materialise them into a list first rather than re-running the flattening.

Within the second pass the order decides who wins, since the first candidate to claim an id keeps it. I produce all sub-operation pairs, across all operations, before any deletion or insertion tree. Doing it per operation would be slightly shorter, but then an early operation's inserted tree could claim a token that a later operation's sub-operation describes precisely. Within each group, top-level operations still precede comment operations, because both groups read the same list. If one operation's deletion and insertion trees ever overlapped, Delete would claim the shared token first.

Only operations whose own type has no revision contribute sub-operations here. The others get past the early stop, and their sub-operation trees are already walked in TokenIdAndRevisions. A sub-operation whose own type also maps to null yields pairs with a null revision, which the filling loop ignores. That leaves the token free to receive a Delete or Insert from an enclosing tree later in the same pass, which is sensible: a sub-operation with nothing to say shouldn't block a container that does.

Ids that are missing from tokensById need care. A deletion id with no matching token works today, because only the id is used and no lookup happens; likewise a sub-operation below the early stop is never resolved. Resolving them with the indexer would make input that currently succeeds start throwing. TokenTreeRevisions therefore uses TryGetValue and yields nothing for a null or unknown id, while the deletion or insertion id itself keeps its entry from the first pass. What I still have to check is how DescendantsAndSelf behaves when a child reference is dangling inside a known tree, since these trees were not necessarily walked for this lookup before.

ExtendedClauseInfoBuilder calls this method with the change list and the token map, and that call compiles unchanged because the signature and the return type stay put. What it will notice is more entries: tokens that used to be absent now come back with a revision. That is the purpose, but anything downstream that treats a missing entry as untouched content will probably now report more of the nested content as changed, so its expected output deserves a look.

Tests should pin both gaps and the precedence. One case has an inserted token with two levels of descendants and expects Insert on all of them, with the mirror case for deletion. Another has a type without a revision plus a sub-operation inside the inserted tree, expecting the sub-operation's revision on its token and Insert on the sibling. A third gives a nested token a revision through a separate operation's TokenId and expects that revision to survive. The last uses a deletion id absent from tokensById and expects a single Delete entry and no exception.

@@ -2,7 +2,8 @@
  * Builds two lookups keyed by token id: the comment ids covering each token, and the revision that
  * applies to it. Both walk token trees through DescendantsAndSelf with the shared tokensById map.
  * The revision lookup gathers its pairs from top-level and comment operations through
- * TokenIdAndRevisions.
+ * TokenIdAndRevisions, then fills the tokens still without a revision through
+ * InheritedTokenIdAndRevisions.
  */
 using Lornetec.Docx.ChangeList.Json.DTO;
 using Lornetec.Docx.ChangeList.Models.Operations;
@@ -33,19 +34,31 @@
         ChangeListData changeListData,
         IDictionary<string, TokenDto> tokensById
     ) {
-        // Top-level operations come before comment operations, and one token id can be produced
-        // more than once, so the conversion tolerates repeated keys.
-        return changeListData.Operations
+        // Top-level operations come before comment operations.
+        var operations = changeListData.Operations
             .Select(operationWithPart => operationWithPart.Operation)
             .Concat(
                 changeListData.Comments
                     .SelectMany(comment => comment.Operations)
             )
+            .ToList();
+
+        // One token id can be produced more than once, so the conversion tolerates repeated keys.
+        IDictionary<string, Revision> revisionsByTokenId = operations
             .SelectMany(operation => TokenIdAndRevisions(operation, tokensById).WhereNotNull())
             .ToDictionaryIgnoringDoubles(
                 item => item.tokenId,
                 item => item.revision
             );
+
+        // Inherited revisions only fill gaps; they never replace an entry that is already there.
+        foreach (var (tokenId, revision) in InheritedTokenIdAndRevisions(operations, tokensById)) {
+            if (revision != null && !revisionsByTokenId.ContainsKey(tokenId)) {
+                revisionsByTokenId.Add(tokenId, revision);
+            }
+        }
+
+        return revisionsByTokenId;
     }
 
     private static IEnumerable<(string tokenId, Revision? revision)> TokenIdAndRevisions(
@@ -53,7 +66,8 @@
         IDictionary<string, TokenDto> tokensById
     ) {
         // Deletion and insertion tokens get bare Delete and Insert revisions, yielded even when
-        // the operation type maps to no revision.
+        // the operation type maps to no revision. Their descendants are left to
+        // InheritedTokenIdAndRevisions.
         if (operation.DeletionTokenId != null) {
             yield return (operation.DeletionTokenId, new Revision.Delete("", null));
         }
@@ -63,8 +77,8 @@
         }
 
         var revision = operation.Type.ToRevision();
-        // Stopping here means sub-operations of an operation whose type has no revision are never
-        // indexed.
+        // Sub-operations of an operation whose type has no revision are left to
+        // InheritedTokenIdAndRevisions.
         if (revision == null) {
             yield break;
         }
@@ -96,4 +110,39 @@
             }
         }
     }
+
+    private static IEnumerable<(string tokenId, Revision? revision)> InheritedTokenIdAndRevisions(
+        List<OperationDto> operations,
+        IDictionary<string, TokenDto> tokensById
+    ) {
+        var subOperationRevisions = operations
+            .Where(operation => operation.Type.ToRevision() == null)
+            .SelectMany(operation => operation.SubOperations.EmptyIfNull())
+            .SelectMany(subOperation =>
+                TokenTreeRevisions(subOperation.TokenId, subOperation.Type.ToRevision(), tokensById)
+            );
+        var deletionAndInsertionRevisions = operations
+            .SelectMany(operation =>
+                TokenTreeRevisions(operation.DeletionTokenId, new Revision.Delete("", null), tokensById)
+                    .Concat(TokenTreeRevisions(operation.InsertionTokenId, new Revision.Insert("", null), tokensById))
+            );
+
+        // The first revision for a token wins, so the more specific sub-operations come first.
+        return subOperationRevisions.Concat(deletionAndInsertionRevisions);
+    }
+
+    private static IEnumerable<(string tokenId, Revision? revision)> TokenTreeRevisions(
+        string? tokenId,
+        Revision? revision,
+        IDictionary<string, TokenDto> tokensById
+    ) {
+        // Unlike the indexer in TokenIdAndRevisions, an unknown token id yields nothing here.
+        if (tokenId == null || !tokensById.TryGetValue(tokenId, out var token)) {
+            yield break;
+        }
+
+        foreach (var descendant in token.DescendantsAndSelf(tokensById)) {
+            yield return (descendant.Id, revision);
+        }
+    }
 }
